Resetting the virtual antenna with a known heading has no useful effect today. The heading is converted and stored, but the first antenna point after the reset is still marked invalid, and the tracker waits for movement as if no heading had been given. A machine standing still therefore has no position or azimuth, although its heading is known.

After such a reset, the first point should give a valid virtual point and azimuth from that heading, whatever whole turns it contains. Forward orders or locks from before the reset must not disturb it. A plain reset should behave as now.

ResetVirtualAntenna(float Heading) does a full reset, turns the compass-style heading into radians counterclockwise from +X and leaves the result in _ManualPositionRad. The first-point branch of UpdatePoint never looks at that field. Whenever _AntennaIsEx is true it sets Status.IsValid to false and _Newcommanded to true, which puts the tracker into the waiting state. Whoever supplies a heading gets exactly what a reset without one would give.

Take a reset with heading 30, OffsetVertical 2 and a first antenna point of (10,20). Today ActualReturn becomes 60 and _ManualPositionRad about 1.047, and then the first UpdatePoint reports an invalid result. With the change, the same call gives the virtual point (9, 18.27), since the offset runs 1 unit back in X and about 1.73 back in Y, together with ResuAzimutGrade 30 and Status.IsValid true.

This matters because the consumers depend on validity. The main form calls UpdatePoint and returns straight away if Status.IsValid is false, so neither the position nor the section heading is refreshed until the tracker has fixed a heading for itself. When the heading is already known, that wait buys nothing. It can also cost something: a heading inferred from the first stretch of travel probably points the wrong way if that stretch is driven in reverse.

The natural place to use the stored value is the first-point branch, because that is the first moment when a position exists to go with the heading. I test _ManualPositionRad for NaN there, hand over to StartFromManualHeading and return. NaN already stands for no manual heading in the field's initial value, so no extra flag is needed, and the existing branch below the test stays exactly as it is for a plain reset.

One alternative is to store the heading in _KalmanResult and let the call fall through into the normal forward and reverse logic. That would be shorter, but the logic compares a new detection with a previous one, and here they would be the same point. The answer is known directly: the virtual point lies OffsetVertical behind the antenna along the heading. GetNewPointOrgRadLong with a negative length gives that point without solving anything.

StartFromManualHeading takes the value and sets the field back to NaN, so a manual heading serves exactly once. If the tracker later falls back to the first-point state by itself, the machine may have turned a long way since the operator gave the heading, and reusing it then would be wrong. In that case the branch goes back to waiting for movement, which is the safer answer.

The movement direction needs care as well. _ActualReturnRadSlider may still hold a direction from before the reset, and _LastDetected an old point. Without a fresh start, the next moving call could probably compare the manual heading with an old direction and read it as travel against the heading. I set the direction to the manual heading and _LastDetected to the antenna point, so only movement after the reset can change the direction.

Averaging is the next trap. The ordinary path passes ResuAzimutRad through AverageRadian360 with _ArrayResuAzimutRad, and those samples survive a reset unless something overwrites them. If the machine pointed to 270° before the reset and the operator says 30°, the next averages would probably be pulled toward the old side. I fill every element with the new azimuth and publish the first azimuth directly. I am assuming the helper keeps plain radian samples in that array, which still has to be checked.

The angular speed has the same kind of memory. UpdateSpeedAngular uses _Azimut_bef as its baseline, and jumping from an old azimuth to the manual one would look like a very fast turn, although only the knowledge of the heading changed. The main form passes SpeedAngular on to the map job, so a false spike would reach the working part of the program. Setting _Azimut_bef to the published azimuth makes the next difference start from the new heading. The comment on that field has to say so.

Then there is the forward order. ForceDriveForward probably leaves _ForceDirection and PreventDetectReverse set until later calls use them up, and _SetUnLockWhenNextMoviment arms another change of pose. All three refer to the situation before the reset. Applied to a manual heading they could turn it round or replace it with the direction of movement, so the reset with a heading clears them. An order given after the reset sets its flags again and still counts. The plain reset does not clear them, so existing callers see no difference there.

The conversion has a weakness that starts to matter once the value is used. It adds 360 at most once. For heading 900, ActualReturn is −810 and then −450, which is about −7.85 radians, and the azimuth formula would turn that into 540°, outside a full circle. Taking the remainder by 360 first gives −90, then 270, and the azimuth comes out as 180°. Headings from 0 up to 360 give the same value as today, because 90 minus the heading is already within one turn. An infinite heading leaves NaN, which the branch treats as no heading.

The azimuth conversion now stands inline in UpdatePoint: π/2 minus the heading, plus a full turn if the result is negative. The manual start needs the same rule, and two copies could drift apart, so I move it into GetAzimutRad and use it in both places. For the ordinary path the arithmetic is the same, and the averaging and the degree conversion still follow it in the same order.

Two comments describe behaviour that stops being true. The text at the top of the file says the first call after a reset only stores the point, which now holds only for a plain reset. The description of PreventDetectReverse names a travelled distance as the only end of the lock, while a reset with a heading now ends it too. Both need correcting, and _ManualPositionRad deserves a description of its own now that it has a purpose.

A test should pin down the example with heading 30 to a small tolerance, including that the first call is already valid. It should check heading 0 for an azimuth of 0 and heading 900 for 180, and confirm that a plain reset still gives an invalid first point. Another case should call ForceDriveForward before the reset and see that PreventDetectReverse is false afterwards. A last one should repeat the same standing point and expect the azimuth to stay at 30, which also checks my assumption about the sample buffer.

@@ -1,8 +1,9 @@
 /*
  * Tracks a virtual point kept at the distance Setup.OffsetVertical from a detected antenna
  * position and derives its heading, a compass-style azimuth and an angular speed. UpdatePoint
- * drives everything. The first call after a reset only stores the point, later calls wait until
- * the antenna has moved Setup.MinDistanteToGetHeading to fix an initial heading, and from then on
+ * drives everything. The first call after a plain reset only stores the point, and later calls wait
+ * until the antenna has moved Setup.MinDistanteToGetHeading to fix an initial heading. After a
+ * reset with a heading, the first call already gives a valid pose from that heading. From then on
  * each call goes through atencionReverse, which decides forward or reverse travel and computes the
  * new pose. All state is static and shared; results go to public fields and Status flags.
  * UpdateSpeedAngular differences ResuAzimutRad, so it reads what the last UpdatePoint produced.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Set by ForceDriveForward. While it is true, a detected reverse movement does not switch
         /// the state and the output heading is the movement direction, until the antenna is
-        /// Setup.FilterLockAlgorithm away from _r_AntennaIni.
+        /// Setup.FilterLockAlgorithm away from _r_AntennaIni or a reset with a heading drops the
+        /// lock.
         /// </summary>
         public static bool PreventDetectReverse = false;
         /// <summary>
@@ -84,6 +86,10 @@
         static TypesPoint.CPointF _LastDetected = new TypesPoint.CPointF(0, 0);
         static TypesPoint.CPointF _UnLockRef = new TypesPoint.CPointF(0, 0);
 
+        /// <summary>
+        /// Heading given to ResetVirtualAntenna, in radians counterclockwise from +X, waiting for
+        /// the first point. NaN means that there is none and the heading comes from movement.
+        /// </summary>
         static float _ManualPositionRad = float.NaN;
         /// <summary>
         /// Holds ThereIsSpeed from the previous atencionReverse call, so a stop-to-move transition
@@ -100,7 +106,8 @@
 
         public static float SpeedAngular = 0;
         /// <summary>
-        /// TickCount and azimuth from the previous UpdateSpeedAngular call.
+        /// TickCount and azimuth from the previous UpdateSpeedAngular call. The azimuth is also set
+        /// when the pose starts from a manual heading, so that jump is not taken for a turn.
         /// </summary>
         static int _Ticks0 = 0;
         static float _Azimut_bef = 0;
@@ -108,10 +115,16 @@
 
         public static void UpdatePoint(TypesPoint.CPointF AntennaPoint, bool ThereIsSpeed)
         {
-            // At the first point nothing can be derived yet, so the outputs are NaN and marked
-            // invalid.
+            // At the first point nothing can be derived from movement yet. With a manual heading
+            // the pose starts from it; otherwise the point is NaN and marked invalid.
             if (_AntennaIsEx)
             {
+                if (!float.IsNaN(_ManualPositionRad))
+                {
+                    StartFromManualHeading(AntennaPoint);
+                    return;
+                }
+
                 Status.IsValid = false;
                 _AntennaIsEx = false;
                 _Newcommanded = true;
@@ -158,13 +171,7 @@
 
                 ResuPoint = Resu.Position;
 
-                // Converts counterclockwise-from-+X into clockwise-from-+Y and wraps into [0, 2π).
-                // Heading 0 gives π/2 (90°), π/2 gives 0, and π gives −π/2 + 2π = 3π/2 (270°).
-                ResuAzimutRad = (float)(Math.PI / 2) - _KalmanResult.Heading;
-                if (ResuAzimutRad < 0)
-                {
-                    ResuAzimutRad += (float)(2 * Math.PI);
-                }
+                ResuAzimutRad = GetAzimutRad(_KalmanResult.Heading);
                 ResuAzimutRad = GeometryGua.Angle.AverageRadian360(_ArrayResuAzimutRad, Setup.ResuAzimutRadAverageCount, ResuAzimutRad);
                 ResuAzimutGrade = GeometryGua.ConvertRadToGrades(ResuAzimutRad);
             }
@@ -172,17 +179,72 @@
 
         /// <summary>
         /// After a full reset, converts a compass-style heading in degrees into radians
-        /// counterclockwise from +X: 30 → 60° → π/3, and 120 → −30 → 330° → 11π/6.
+        /// counterclockwise from +X: 30 → 60° → π/3, and 120 → −30 → 330° → 11π/6. The next
+        /// UpdatePoint call starts the pose from it. NaN or infinity counts as no heading.
         /// </summary>
         public static void ResetVirtualAntenna(float Heading)
         {
             ResetVirtualAntenna();
-            float ActualReturn = 90 - Heading; // radianes y grado Sexagesimal en sentido contrario a las agujas del reloj = 0
+
+            // A forward order or lock from before the reset would turn the manual heading by π or
+            // replace it with the movement direction.
+            _ForceDirection = false;
+            PreventDetectReverse = false;
+            _SetUnLockWhenNextMoviment = false;
+
+            // The remainder removes whole turns: 900 → −810 → −90 → 270°.
+            float ActualReturn = (90 - Heading) % 360; // radianes y grado Sexagesimal en sentido contrario a las agujas del reloj = 0
             if (ActualReturn < 0)
             {
                 ActualReturn += 360;
             }
             _ManualPositionRad = ActualReturn * (float)(Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Starts the pose at the first point from the manual heading, which is used only once. The
+        /// virtual point lies OffsetVertical behind the antenna: antenna (10,20), heading 30 and
+        /// OffsetVertical 2 give (9,18.27) and an azimuth of 30°.
+        /// </summary>
+        private static void StartFromManualHeading(TypesPoint.CPointF AntennaPoint)
+        {
+            float Heading = _ManualPositionRad;
+            _ManualPositionRad = float.NaN;
+
+            _AntennaIsEx = false;
+            _Newcommanded = false;
+            _KalmanResult = new PoseState(AntennaPoint, Heading);
+
+            // A movement direction from before the reset must not be compared with the new heading.
+            _LastDetected = AntennaPoint;
+            _ActualReturnRadSlider = Heading;
+
+            ResuPoint = GetNewPointOrgRadLong(AntennaPoint, -Setup.OffsetVertical, Heading);
+            ResuAzimutRad = GetAzimutRad(Heading);
+            ResuAzimutGrade = GeometryGua.ConvertRadToGrades(ResuAzimutRad);
+
+            // Older samples would pull the next averages toward the previous heading.
+            for (int i = 0; i < _ArrayResuAzimutRad.Length; i++)
+            {
+                _ArrayResuAzimutRad[i] = ResuAzimutRad;
+            }
+            _Azimut_bef = ResuAzimutRad;
+
+            Status.IsValid = true;
+        }
+
+        /// <summary>
+        /// Converts counterclockwise-from-+X into clockwise-from-+Y and wraps into [0, 2π).
+        /// Heading 0 gives π/2 (90°), π/2 gives 0, and π gives −π/2 + 2π = 3π/2 (270°).
+        /// </summary>
+        private static float GetAzimutRad(float Heading)
+        {
+            float rad = (float)(Math.PI / 2) - Heading;
+            if (rad < 0)
+            {
+                rad += (float)(2 * Math.PI);
+            }
+            return rad;
         }
 
         /// <summary>
